The branch GRN header data access code spells out the same parameters again in each operation. The insert and the full update each carry their own copy of the common header fields, all three writes repeat the out parameters and the last-update fields, and every query repeats its cursor handling. A field added to one copy is easily missed in another. Each of these shared groups should be stated once. What each stored procedure receives, the order it arrives in and what callers get back must stay the same. A query should also stop leaving its result behind on the object.

The insert and the full update describe the same record to two procedures, and each does it in full. Both start with the two out parameters, both then send thirteen header fields from BRN_GRN_HEADER_ID to RG_23_D_RECEIPT_FLG in the same order, and both send LAST_UPDATED_BY and LAST_UPDATE_DATE. The only differences are that the insert also sends CREATED_BY and CREATION_DATE before the last-update pair, and STATUS after it.

That difference is the useful information, and at present it is hard to find. Someone has to compare two long runs of CreateInParameter calls to confirm that the update really leaves out three fields and nothing else. The comment in the update says so, but nothing in the code ties the two runs together. If a header field is added to the insert and forgotten in the update, the compiler accepts it.

The status update repeats the smaller pieces: the same two out parameters at the front and the same last-update pair at the end, around BRN_GRN_NUM, DIVISION_ID and STATUS. So the out parameters exist in three copies, the last-update pair in three, and the thirteen header fields in two.

The queries have their own version of this. Each adds its filters, registers the cursor parameter, runs the procedure, stores the result in the ds field and returns that field. Each also puts an empty DataSet in ds first, which a successful call replaces and a failed call never returns. The field carries no information from one query to another; it is only a stop on the way to the return statement.

That stop is not entirely harmless. After a query, the object keeps a reference to the last DataSet for as long as the object lives, even if the caller has finished with it. And because the assignment and the return are separate steps on an instance field, two overlapping queries on one object could return the same result to both callers. I don't know that anyone uses it that way, but a local result removes the question at no cost.

I split the writes along the groups that already exist. AddOutParameters covers the two out parameters, AddHeaderParameters the thirteen common header fields, and AddLastUpdateParameters the last-update pair. Each write then reads as its shared groups plus whatever is particular to it. In the insert, CREATED_BY, CREATION_DATE and STATUS stand out on their own; in the update, their absence is obvious.

One method serving both insert and update with a flag would be shorter still, but I prefer not to do that. The insert's extra fields sit on both sides of the last-update pair, so a flag would have to be tested twice, and the reader would be back to working out which procedure gets what. Sending all eighteen fields to both procedures is not an option either: the update procedure is not sent STATUS today, and offering it a parameter it probably does not declare would be a change of contract.

Order is what I have to be most careful about. I don't know from here whether the SQL helper binds by name or by position, so I treat position as significant. That is why the header group stops at RG_23_D_RECEIPT_FLG and the last-update pair is a separate group: in the insert the creation fields have to fall between them. In the status update the pair still comes after STATUS.

Take a header with BRN_GRN_HEADER_ID 501, DIVISION_ID 3, CREATED_BY 7, LAST_UPDATED_BY 7 and STATUS "OPEN". Today the insert registers PO_VC_ERRORBUF and PO_RETCODE, then eighteen in parameters beginning with 501 and 3 and ending with "OPEN". With the groups in place, the two out parameters come first, the thirteen header fields follow, then 7 and the creation date, then 7 and the last-update date, then "OPEN". It is the same list in the same sequence.

Pass the same object to the full update and today's code sends fifteen in parameters, with neither the creation fields nor "OPEN" among them. The new code sends thirteen from the header group and two from the last-update group, which is again fifteen, and again without those three. A status update for that header still sends five: the GRN number, 3, "OPEN", 7 and the last-update date.

For the queries, ExecuteCursorQuery takes the helper the query has already filled and the procedure name, registers the cursor parameter and returns what ExecuteQuery gives. The cursor therefore still follows every filter. I leave the construction of the SqlHelperNonStatic in each query, since the comment there explains that a fresh helper keeps queries away from the parameter list on the shared objSqlHelper, and that is worth seeing where the helper is made.

With the result no longer stored, the ds field and its comment go, along with the empty DataSet each query creates at the start. For an invoice line query with MKT_INVOICE_HEADER_ID 88 and DIVISION_ID 3, the procedure still gets 88, 3 and the cursor, and the caller gets the DataSet from ExecuteQuery directly. If ExecuteQuery throws, the exception still passes through the same catch block and is rethrown; the only difference is that no empty DataSet is left on the object.

Nothing has to change for callers. The business layer calls these methods with the entity object and uses the returned string or DataSet, and the four new methods are private. The comments about the invoice link, the unchecked warehouse pairs and the receipt flag move with the fields they describe, so they now apply to both the insert and the update. The note on the header group also says that a field meant for only one procedure belongs in that write, because the risk after this change is the reverse one: putting an insert-only field into the shared group.

A test should pin down the exact ordered list of parameter names for all three writes, with the insert and update compared in full and not just by count. Giving every field a distinct value would also catch a swap between SHIP_FROM_WAREHOUSE_ID and WAREHOUSE_ID, which a names-only check would miss. For the queries, the check is that the cursor comes last and that a second query on the same object leaves the first returned DataSet alone. The SQL helpers are used as concrete types here, so this probably needs a test database or a recording stand-in for them.

@@ -31,31 +31,11 @@
 
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_BRN_GRN_HEADER_ID", objBE_MKT_BRN_GRN_HEADERS.BRN_GRN_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_BRN_GRN_HEADERS.DIVISION_ID);
-                // The header is linked to one marketing invoice by three separate parameters: its
-                // id, its date and its number.
-                objSqlHelper.CreateInParameter("PI_MKT_INVOICE_HEADER_ID", objBE_MKT_BRN_GRN_HEADERS.MKT_INVOICE_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_MKT_INV_DATE", objBE_MKT_BRN_GRN_HEADERS.MKT_INV_DATE);
-                objSqlHelper.CreateInParameter("PI_MKT_INVOICE_NUMBER", objBE_MKT_BRN_GRN_HEADERS.MKT_INVOICE_NUMBER);
-                // Both the ship-from warehouse and the receiving warehouse are sent as an id and a
-                // code pair. This code does not check that each id matches its code.
-                objSqlHelper.CreateInParameter("PI_SHIP_FROM_WAREHOUSE_ID", objBE_MKT_BRN_GRN_HEADERS.SHIP_FROM_WAREHOUSE_ID);
-                objSqlHelper.CreateInParameter("PI_SHIP_FROM_WAREHOUSE_CODE", objBE_MKT_BRN_GRN_HEADERS.SHIP_FROM_WAREHOUSE_CODE);
-                objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_MKT_BRN_GRN_HEADERS.WAREHOUSE_ID);
-                objSqlHelper.CreateInParameter("PI_WAREHOUSE_CODE", objBE_MKT_BRN_GRN_HEADERS.WAREHOUSE_CODE);
-                objSqlHelper.CreateInParameter("PI_LOCATOR_ID", objBE_MKT_BRN_GRN_HEADERS.LOCATOR_ID);
-                objSqlHelper.CreateInParameter("PI_BRN_GRN_NUM", objBE_MKT_BRN_GRN_HEADERS.BRN_GRN_NUM);
-                objSqlHelper.CreateInParameter("PI_BRN_GRN_DATE", objBE_MKT_BRN_GRN_HEADERS.BRN_GRN_DATE);
-                // The receipt flag is passed exactly as the entity holds it, with no conversion
-                // here.
-                objSqlHelper.CreateInParameter("PI_RG_23_D_RECEIPT_FLG", objBE_MKT_BRN_GRN_HEADERS.RG_23_D_RECEIPT_FLG);
+                AddOutParameters();
+                AddHeaderParameters(objBE_MKT_BRN_GRN_HEADERS);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_BRN_GRN_HEADERS.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_BRN_GRN_HEADERS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_BRN_GRN_HEADERS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_BRN_GRN_HEADERS.LAST_UPDATE_DATE);
+                AddLastUpdateParameters(objBE_MKT_BRN_GRN_HEADERS);
                 // STATUS is sent only by the insert and by the status update. The full update
                 // leaves it out.
                 objSqlHelper.CreateInParameter("PI_STATUS", objBE_MKT_BRN_GRN_HEADERS.STATUS);
@@ -78,25 +58,11 @@
 
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                AddOutParameters();
                 // The update sends the insert's fields except CREATED_BY, CREATION_DATE and
                 // STATUS. Status therefore cannot be changed through this method.
-                objSqlHelper.CreateInParameter("PI_BRN_GRN_HEADER_ID", objBE_MKT_BRN_GRN_HEADERS.BRN_GRN_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_BRN_GRN_HEADERS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_MKT_INVOICE_HEADER_ID", objBE_MKT_BRN_GRN_HEADERS.MKT_INVOICE_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_MKT_INV_DATE", objBE_MKT_BRN_GRN_HEADERS.MKT_INV_DATE);
-                objSqlHelper.CreateInParameter("PI_MKT_INVOICE_NUMBER", objBE_MKT_BRN_GRN_HEADERS.MKT_INVOICE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_SHIP_FROM_WAREHOUSE_ID", objBE_MKT_BRN_GRN_HEADERS.SHIP_FROM_WAREHOUSE_ID);
-                objSqlHelper.CreateInParameter("PI_SHIP_FROM_WAREHOUSE_CODE", objBE_MKT_BRN_GRN_HEADERS.SHIP_FROM_WAREHOUSE_CODE);
-                objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_MKT_BRN_GRN_HEADERS.WAREHOUSE_ID);
-                objSqlHelper.CreateInParameter("PI_WAREHOUSE_CODE", objBE_MKT_BRN_GRN_HEADERS.WAREHOUSE_CODE);
-                objSqlHelper.CreateInParameter("PI_LOCATOR_ID", objBE_MKT_BRN_GRN_HEADERS.LOCATOR_ID);
-                objSqlHelper.CreateInParameter("PI_BRN_GRN_NUM", objBE_MKT_BRN_GRN_HEADERS.BRN_GRN_NUM);
-                objSqlHelper.CreateInParameter("PI_BRN_GRN_DATE", objBE_MKT_BRN_GRN_HEADERS.BRN_GRN_DATE);
-                objSqlHelper.CreateInParameter("PI_RG_23_D_RECEIPT_FLG", objBE_MKT_BRN_GRN_HEADERS.RG_23_D_RECEIPT_FLG);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_BRN_GRN_HEADERS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_BRN_GRN_HEADERS.LAST_UPDATE_DATE);
+                AddHeaderParameters(objBE_MKT_BRN_GRN_HEADERS);
+                AddLastUpdateParameters(objBE_MKT_BRN_GRN_HEADERS);
                 string strResult;
                 // As with the insert, the result string comes straight back from ExecuteNonquery.
                 strResult = objSqlHelper.ExecuteNonquery("MKT_BRN_GRN_HEADERS_PKG.MKT_BRN_GRN_HEADERS_UPDATE_PRC");
@@ -109,18 +75,67 @@
         }        
 
         /// <summary>
-        /// This field is replaced on every query, first with an empty DataSet and then with the
-        /// result. It stays empty if that query throws.
-        /// </summary>
-        DataSet ds;
+        /// Every write registers the same two out parameters, ahead of its in parameters.
+        /// </summary>
+        private void AddOutParameters()
+        {
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// These are the header fields that the insert and the full update have in common, in the
+        /// order both procedures receive them. A field meant for only one of the two procedures
+        /// belongs in that write and not here.
+        /// </summary>
+        private void AddHeaderParameters(BE_MKT_BRN_GRN_HEADERS objBE_MKT_BRN_GRN_HEADERS)
+        {
+            objSqlHelper.CreateInParameter("PI_BRN_GRN_HEADER_ID", objBE_MKT_BRN_GRN_HEADERS.BRN_GRN_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_BRN_GRN_HEADERS.DIVISION_ID);
+            // The header is linked to one marketing invoice by three separate parameters: its id,
+            // its date and its number.
+            objSqlHelper.CreateInParameter("PI_MKT_INVOICE_HEADER_ID", objBE_MKT_BRN_GRN_HEADERS.MKT_INVOICE_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_MKT_INV_DATE", objBE_MKT_BRN_GRN_HEADERS.MKT_INV_DATE);
+            objSqlHelper.CreateInParameter("PI_MKT_INVOICE_NUMBER", objBE_MKT_BRN_GRN_HEADERS.MKT_INVOICE_NUMBER);
+            // Both the ship-from warehouse and the receiving warehouse are sent as an id and a
+            // code pair. This code does not check that each id matches its code.
+            objSqlHelper.CreateInParameter("PI_SHIP_FROM_WAREHOUSE_ID", objBE_MKT_BRN_GRN_HEADERS.SHIP_FROM_WAREHOUSE_ID);
+            objSqlHelper.CreateInParameter("PI_SHIP_FROM_WAREHOUSE_CODE", objBE_MKT_BRN_GRN_HEADERS.SHIP_FROM_WAREHOUSE_CODE);
+            objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_MKT_BRN_GRN_HEADERS.WAREHOUSE_ID);
+            objSqlHelper.CreateInParameter("PI_WAREHOUSE_CODE", objBE_MKT_BRN_GRN_HEADERS.WAREHOUSE_CODE);
+            objSqlHelper.CreateInParameter("PI_LOCATOR_ID", objBE_MKT_BRN_GRN_HEADERS.LOCATOR_ID);
+            objSqlHelper.CreateInParameter("PI_BRN_GRN_NUM", objBE_MKT_BRN_GRN_HEADERS.BRN_GRN_NUM);
+            objSqlHelper.CreateInParameter("PI_BRN_GRN_DATE", objBE_MKT_BRN_GRN_HEADERS.BRN_GRN_DATE);
+            // The receipt flag is passed exactly as the entity holds it, with no conversion here.
+            objSqlHelper.CreateInParameter("PI_RG_23_D_RECEIPT_FLG", objBE_MKT_BRN_GRN_HEADERS.RG_23_D_RECEIPT_FLG);
+        }
+
+        /// <summary>
+        /// All three writes record who changed the header last and when.
+        /// </summary>
+        private void AddLastUpdateParameters(BE_MKT_BRN_GRN_HEADERS objBE_MKT_BRN_GRN_HEADERS)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_BRN_GRN_HEADERS.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_BRN_GRN_HEADERS.LAST_UPDATE_DATE);
+        }
+
+        /// <summary>
+        /// This finishes a query whose filters are already on the given helper. The result goes
+        /// straight to the caller and is not kept on this instance.
+        /// </summary>
+        private DataSet ExecuteCursorQuery(SqlHelperNonStatic objSHN, string strProcedure)
+        {
+            // The cursor parameter goes last, after all the filters.
+            objSHN.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSHN.ExecuteQuery(strProcedure);
+        }
+
         public DataSet MKT_BRN_GRN_INV_HEAD_SEL(BE_MKT_BRN_GRN_HEADERS objBE_MKT_BRN_GRN_HEADERS)
         {            
             // A fresh helper per call means a query never clears or adds to the parameter list on
             // the shared objSqlHelper field.
             SqlHelperNonStatic objSHN = new SqlHelperNonStatic();
             objSHN.ClearParameters();
-
-            ds = new DataSet();
 
             try
             {
@@ -131,11 +146,7 @@
                 objSHN.CreateInParameter("PI_DIVISION_ID", objBE_MKT_BRN_GRN_HEADERS.DIVISION_ID);
                 objSHN.CreateInParameter("PI_FROM_DATE", objBE_MKT_BRN_GRN_HEADERS.FROM_DATE);
                 objSHN.CreateInParameter("PI_TO_DATE", objBE_MKT_BRN_GRN_HEADERS.TO_DATE);               
-                // The cursor parameter goes last, after all the filters.
-                objSHN.CreateCursorParameter("!VAR!", "!VAR!");
-
-                ds = objSHN.ExecuteQuery("MKT_BRN_GRN_HEADERS_PKG.MKT_BRN_GRN_INV_HEAD_SEL");
-                return ds;
+                return ExecuteCursorQuery(objSHN, "MKT_BRN_GRN_HEADERS_PKG.MKT_BRN_GRN_INV_HEAD_SEL");
             }
             catch (Exception)
             {
@@ -147,8 +158,6 @@
         {
             SqlHelperNonStatic objSHN = new SqlHelperNonStatic();
             objSHN.ClearParameters();
-
-            ds = new DataSet();
 
             try
             {
@@ -156,10 +165,7 @@
                 // division.
                 objSHN.CreateInParameter("PI_MKT_INVOICE_HEADER_ID", objBE_MKT_BRN_GRN_HEADERS.MKT_INVOICE_HEADER_ID);
                 objSHN.CreateInParameter("PI_DIVISION_ID", objBE_MKT_BRN_GRN_HEADERS.DIVISION_ID);
-                objSHN.CreateCursorParameter("!VAR!", "!VAR!");
-
-                ds = objSHN.ExecuteQuery("MKT_BRN_GRN_HEADERS_PKG.MKT_BRN_GRN_INV_LINE_SEL");
-                return ds;
+                return ExecuteCursorQuery(objSHN, "MKT_BRN_GRN_HEADERS_PKG.MKT_BRN_GRN_INV_LINE_SEL");
             }
             catch (Exception)
             {
@@ -197,13 +203,11 @@
 
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                AddOutParameters();
                 objSqlHelper.CreateInParameter("PI_BRN_GRN_NUM", objBE_MKT_BRN_GRN_HEADERS.BRN_GRN_NUM);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_BRN_GRN_HEADERS.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_STATUS", objBE_MKT_BRN_GRN_HEADERS.STATUS);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_BRN_GRN_HEADERS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_BRN_GRN_HEADERS.LAST_UPDATE_DATE);
+                AddLastUpdateParameters(objBE_MKT_BRN_GRN_HEADERS);
 
                 string strResult;
                 // The result string from the status procedure is returned unchecked, as in the
@@ -225,7 +229,6 @@
             SqlHelperNonStatic objSHN = new SqlHelperNonStatic();
             objSHN.ClearParameters();
 
-            ds = new DataSet();
             try
             {
                 // This query filters on USER_ID, whereas MKT_BRN_GRN_INV_HEAD_SEL filters on
@@ -235,11 +238,7 @@
                 objSHN.CreateInParameter("PI_STATUS", objBE_MKT_BRN_GRN_HEADERS.STATUS);
                 objSHN.CreateInParameter("PI_FROM_DATE", objBE_MKT_BRN_GRN_HEADERS.FROM_DATE);
                 objSHN.CreateInParameter("PI_TO_DATE", objBE_MKT_BRN_GRN_HEADERS.TO_DATE);
-                objSHN.CreateCursorParameter("!VAR!", "!VAR!");
-
-                // The DataSet from ExecuteQuery is stored in ds and returned to the caller.
-                ds = objSHN.ExecuteQuery("MKT_BRN_GRN_HEADERS_PKG.MKT_BRN_GRN_HEAD_SEL_STA_PRC");
-                return ds;
+                return ExecuteCursorQuery(objSHN, "MKT_BRN_GRN_HEADERS_PKG.MKT_BRN_GRN_HEAD_SEL_STA_PRC");
             }
             catch (Exception)
             {
